When a menu grid has a fixed number of rows but too few items to fill them, it lays out wrongly. The rows grow taller than their share and can run past the bottom of the grid, and a bottom-aligned grid asked to move up only from centre loses its bottom alignment. Rows should keep their equal share, and only vertically centred grids should move to the top.

When `settings.CI` is off and `rowHeight` is 0, the grid sets `WeightSum` to `rows`, and each row gets weight 1 with a height of `MatchParent`. That looks like an equal split, but `LinearLayout` first measures every such row at the full grid height and then uses the weights to share out the difference, which is negative here. The result is right only when the number of rows actually added equals `rows`. When some planned rows have no items, which is what `isComplete` appears to record, the negative difference is still divided by the full `WeightSum`, so too little is taken back from each row.

Take a grid 900 pixels high with `rows` at 3 and only two rows added. Today both are measured at 900, the total is 1800 and the difference is -900, so each row gives back 300 and ends at 600. Together they need 1200 and overflow by 300. With a single row added there is nothing to give back, and it takes all 900. With a base height of 0, the difference is the whole 900, each row receives 300, and the unused share stays empty. For a full grid of three rows both approaches give 300 each.

That empty space makes the gravity step matter, and its check is too loose. `Top` (0x30) and `Bottom` (0x50) both contain the `CenterVertical` bit (0x10), so a non-zero test matches them as well. For `Bottom`, the XOR leaves 0x40, and adding `Top` gives 0x70, which is the fill value and which `LinearLayout` places at the top. Comparing the whole vertical part with `CenterVertical` leaves `Bottom` at 0x50. `Center` (0x11) still becomes 0x31, so its horizontal part is kept. `Top` comes out as `Top` both ways.

I considered lowering `WeightSum` to the number of rows added, but that stretches the remaining rows over the full height and defeats a fixed row count. Filling the gap with blank rows would keep the heights right, yet it would leave no free space for the gravity to act on. A zero base height is the usual way to use weights and keeps `WeightSum` as it is. For the vertical mask I combine `Top` and `Bottom`, since together they cover every vertical bit.

One thing still has to be checked: a zero height relies on the grid receiving an exact height. The grid asks for `MatchParent`, so that probably holds wherever its container has a definite size, but inside a container that wraps its content the rows would now be measured by their content instead of claiming all available height. Tests should measure a 900 pixel grid with three planned rows and one, two and three filled, expecting 300 per row each time. They should also pin the final gravity of an incomplete grid with `alignTopWhenIncomplete` set, for `Center`, `Top` and `Bottom`.

@@ -159,6 +159,8 @@
             // otherwise the grid wraps its content.
             if (!settings.CI && rowHeight == 0)
             {
+                // The sum counts every planned row, including those that turn out to have no items,
+                // so the share of a missing row stays free instead of going to the others.
                 grid.WeightSum = rows;
                 grid.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             }
@@ -182,7 +184,11 @@
                     }
                     else if (rowHeight == 0)
                     {
-                        rowView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent, 1f);
+                        // The base height must be 0 so that the weight alone decides the height.
+                        // With MatchParent each row starts at the full grid height and the weights
+                        // only share out the overflow, which makes the rows too tall as soon as
+                        // fewer rows than WeightSum are added.
+                        rowView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1f);
                     }
                     else
                     {
@@ -204,11 +210,13 @@
 
             var gravity = BJ.Z(settings.H, GravityFlags.Center);
             // For an incomplete grid with alignTopWhenIncomplete, vertical centring becomes Top
-            // and horizontal gravity is kept. XOR clears the CenterVertical bits only because the
-            // check has just shown they are set.
-            if (!isComplete & alignTopWhenIncomplete && (gravity & GravityFlags.CenterVertical) != 0)
-            {
-                gravity = gravity ^ GravityFlags.CenterVertical | GravityFlags.Top;
+            // and horizontal gravity is kept. Top and Bottom both contain the CenterVertical bit,
+            // so the whole vertical part is compared; a grid set to Bottom stays at the bottom.
+            var verticalMask = GravityFlags.Top | GravityFlags.Bottom;
+            bool isCenteredVertically = (gravity & verticalMask) == GravityFlags.CenterVertical;
+            if (!isComplete && alignTopWhenIncomplete && isCenteredVertically)
+            {
+                gravity = (gravity & ~verticalMask) | GravityFlags.Top;
             }
             grid.SetGravity(gravity);
             return grid;
